Drawing shapes does needless copying: a temporary list is built on every call, even before the page has loaded and nothing can be sent, and a single shape goes through the whole list path. Make drawing cheaper for frequent calls, with the page receiving exactly what it does today.

DrawShapes filters out nulls into a new list, drawn, appends that list to _shapes, and uses it a second time only if _loaded is true. Until the page has loaded, that list is built, copied and thrown away. DrawShape adds to this: it wraps its one shape in a List<Shape> and hands it to DrawShapes, so a filter runs and a second list is made just to store one reference. MapControl forwards both calls straight through, so a caller that draws shape by shape pays this every time.

In DrawShapes I filter directly into _shapes and note the count beforehand. The new shapes are then the tail of _shapes, and GetRange copies just that tail, only when there is a page to send it to. I prefer this to Skip, which may walk past everything already stored and so get slower as the map fills. DrawShape adds its shape directly and builds a one-element array only when loaded. Gathering several DrawShape calls into one script call would save more, but it would change when the page draws and zooms, so I leave that alone. Serializing and the script call probably still dominate once the page is loaded; the gain is in the work around them.

Say the page is loaded, _shapes holds two shapes and DrawShapes gets A, null, B with zoom false. Today drawn is A, B and both are sent as a JSON array. With the change, first is 2, the count becomes 4, and GetRange(2, 2) yields the same A, B in the same order. Before loading, the same call now only appends A and B and makes no temporary list.

Null needs care. DrawShape(null) on a loaded page currently stores nothing but still sends an empty array with zoom true, so I keep that by serializing an empty Shape array. A null list still fails in Where with the same exception, before anything is stored. A test should pin down the script arguments for a mixed list drawn after earlier shapes, for a single shape and for a null shape, and that nothing is sent before loading.

@@ -68,17 +68,28 @@
 
         public void DrawShapes(IList<Shape> shapes, bool zoom)
         {
-            var drawn = shapes.Where(x => x != null).ToList();
-            _shapes.AddRange(drawn);
+            var first = _shapes.Count;
+            _shapes.AddRange(shapes.Where(x => x != null));
             if (_loaded)
             {
-                _browser.InvokeScript("drawShapes", _serializer.Serialize(drawn), zoom);
+                // Only the shapes this call has added; the earlier ones were sent before.
+                var added = _shapes.GetRange(first, _shapes.Count - first);
+                _browser.InvokeScript("drawShapes", _serializer.Serialize(added), zoom);
             }
         }
 
         public void DrawShape(Shape shape)
         {
-            DrawShapes(new List<Shape> { shape }, true);
+            if (shape != null)
+            {
+                _shapes.Add(shape);
+            }
+
+            if (_loaded)
+            {
+                var drawn = shape != null ? new[] { shape } : new Shape[0];
+                _browser.InvokeScript("drawShapes", _serializer.Serialize(drawn), true);
+            }
         }
 
         public void RemoveShapes()
